Every OFX file this serializer writes declares OLDFILEUID:NONE and NEWFILEUID:NONE, and callers cannot change that. An export tool therefore cannot give each file its own identifier or chain it to the previous export, which some importers use to spot a file that has already been loaded. Callers need to be able to set both values through OldFileUid and NewFileUid. Values that would break the header, such as colons or line breaks, should be refused as soon as they are set. Existing callers who set neither must get the same output as today.

WriteOfxV1 builds the header block as one string of key:value lines, each ending in CRLF. The comment above that block says the header does not depend on the document's data, and that is true. Every line is a fixed literal, and the last two are "OLDFILEUID:NONE" and "NEWFILEUID:NONE". After them comes the blank line and the OFX root tag. Nothing on the serializer feeds into those two lines, so every file produced looks, to an importer, like a file with no identity.

This matters because the two UIDs are the only header fields that are meant to change from file to file. The rest describe the format itself (OFXSGML, version 102, USASCII, charset 1252), and those are correct to leave fixed. An application that exports statements repeatedly would want to stamp each file with a fresh NEWFILEUID and carry the previous one in OLDFILEUID. An importer that tracks these can then probably tell a repeat from a new file. Today the application has no way to do this short of rewriting the output text.

I want two public string properties, OldFileUid and NewFileUid, stored in private fields. Both fields start at "NONE", so the header comes out byte for byte as before unless a caller sets them. The program's callers create the serializer, assign Ofx and call WriteOfxV1. None of them touches anything else, so they keep getting exactly the same files. The two header lines become "OLDFILEUID:" and "NEWFILEUID:" concatenated with the property values, in the same order and the same position.

Properties rather than extra parameters on WriteOfxV1 fit the class as it stands. It already works as a configured object: Ofx is a property that must be set before WriteOfxV1 runs. Every current call site passes only the writer, so a new parameter would also mean an overload. I could type the properties as Guid, but then "NONE" could not be expressed. It would also force one particular identifier scheme on callers who may already number their exports some other way.

The values go straight into a header line, so they need checking. A value containing CR or LF would end the line early and could inject an extra header line. Worse, an empty line would end the header before the root element. A colon would confuse the key:value split. Refusing these inside WriteOfxV1 would come too late, because by then the caller has started a file, and a failed call should leave nothing half-written. So the setters validate through one private static helper, CheckFileUid. It throws ArgumentNullException for null. It throws ArgumentException for an empty value or one longer than 36 characters, and for any character outside ASCII letters, digits and the hyphen. Limiting to ASCII also keeps the value consistent with the ENCODING:USASCII line the header declares. Thirty-six characters is exactly the length of a hyphenated GUID string. The parameter name passed to the exception is the property name, so the message points at what the caller set.

The whitelist is stricter than strictly necessary. Spaces or underscores would not break the SGML header. Still, a narrow rule is easier to state and test, and it covers the obvious sources: GUIDs, numeric counters and "NONE" itself. If it proves too tight it can be widened without breaking anyone. Tightening it later would be the breaking direction.

Take an example. With neither property set, the header still ends with "OLDFILEUID:NONE", then "NEWFILEUID:NONE", then an empty line and "<OFX>". Now suppose a caller sets OldFileUid to "NONE" and NewFileUid to "3f2a9c1e-0b7d-4e55-9a61-2c8d04b7e913". That value is thirty-six characters of hex digits and hyphens. The header then ends with "OLDFILEUID:NONE" followed by "NEWFILEUID:3f2a9c1e-0b7d-4e55-9a61-2c8d04b7e913", and everything after it is unchanged. Setting NewFileUid to "abc\r\nX:1" or "a:b" throws ArgumentException at the assignment, so WriteOfxV1 is never reached with that value. A thirty-seven character string throws as well.

I do not enforce any relationship between the two values, such as requiring them to differ. How an importer uses them is its own business, and a caller re-exporting on purpose may have reasons for either choice. The signon block, the message sets and the closing of the writer are not affected by this.

Two comments have to be mended. The one in WriteOfxV1 would otherwise say the header never depends on anything outside the literals, which stops being true for the last two lines. It should now say that only OLDFILEUID and NEWFILEUID vary and that they default to NONE. The file's opening comment describes a plain-text header block, and it gains a clause saying those two values can be set through the new properties.

A test should pin down four things. With the defaults, the written file still contains "OLDFILEUID:NONE\r\nNEWFILEUID:NONE\r\n\r\n<OFX>". With both properties set to valid values, those exact lines appear in the header. Null, empty, over-long, colon and CRLF values each throw from the setter, and a rejected assignment leaves the previous value in place. The existing statement file test probably covers the default case already, so the new cases can sit beside it.

@@ -1,5 +1,6 @@
 /*
- * Writes OFX data as an OFX version 1 SGML file: a plain-text header block, then an OFX element
+ * Writes OFX data as an OFX version 1 SGML file: a plain-text header block, whose OLDFILEUID and
+ * NEWFILEUID values can be set through OldFileUid and NewFileUid, then an OFX element
  * holding the signon response followed by the bank and credit-card message sets. WriteOfxV1 first
  * scans the items for a signon set, so the SONRS block lands right after the root tag whatever its
  * position in Items. It then walks the items again and hands each bank or credit-card set to its
@@ -34,6 +35,44 @@
             }
         }
 
+        /// <remarks/>
+        private string oldFileUidField = "NONE";
+
+        /// <remarks/>
+        private string newFileUidField = "NONE";
+
+        /// <summary>
+        /// Value written on the OLDFILEUID header line. Defaults to NONE. Only ASCII letters,
+        /// digits and hyphens are accepted, from 1 to 36 characters.
+        /// </summary>
+        public string OldFileUid
+        {
+            get
+            {
+                return this.oldFileUidField;
+            }
+            set
+            {
+                this.oldFileUidField = CheckFileUid(value, "OldFileUid");
+            }
+        }
+
+        /// <summary>
+        /// Value written on the NEWFILEUID header line. Defaults to NONE. Only ASCII letters,
+        /// digits and hyphens are accepted, from 1 to 36 characters.
+        /// </summary>
+        public string NewFileUid
+        {
+            get
+            {
+                return this.newFileUidField;
+            }
+            set
+            {
+                this.newFileUidField = CheckFileUid(value, "NewFileUid");
+            }
+        }
+
         /// <summary>
         /// This is a plain method, not a constructor. It or the Ofx setter must run before
         /// WriteOfxV1, because Ofx.Items is read immediately.
@@ -57,7 +96,8 @@
             }
             String temp;
             // The header lines are key:value pairs ending in CRLF and do not depend on the
-            // document's data.
+            // document's data. Only OLDFILEUID and NEWFILEUID vary: they come from OldFileUid
+            // and NewFileUid, which default to NONE.
             temp = "Content-Type: application/x-ofx\r\n";
             temp = temp + "OFXHEADER:100\r\n";
             temp = temp + "DATA:OFXSGML\r\n";
@@ -66,8 +106,8 @@
             temp = temp + "ENCODING:USASCII\r\n";
             temp = temp + "CHARSET:1252\r\n";
             temp = temp + "COMPRESSION:NONE\r\n";
-            temp = temp + "OLDFILEUID:NONE\r\n";
-            temp = temp + "NEWFILEUID:NONE\r\n";
+            temp = temp + "OLDFILEUID:" + this.OldFileUid + "\r\n";
+            temp = temp + "NEWFILEUID:" + this.NewFileUid + "\r\n";
             // The header has to be fully written, and ended by a blank line, before the root
             // element opens.
             temp = temp + "\r\n<OFX>\r\n";
@@ -286,6 +326,32 @@
             wstr.Write("        </BANKTRANLIST>\r\n");
         }
 
+        /// <summary>
+        /// Checks a file UID before it is stored, so that it cannot break the header line it is
+        /// written on. Returns the value unchanged when it is valid.
+        /// </summary>
+        private static string CheckFileUid(string uid, string name)
+        {
+            if (uid == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (uid.Length == 0 || uid.Length > 36)
+            {
+                throw new ArgumentException("A file UID must have 1 to 36 characters.", name);
+            }
+            for (int i = 0; i < uid.Length; i++)
+            {
+                char c = uid[i];
+                bool ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+                if (!ok)
+                {
+                    throw new ArgumentException("A file UID may only hold ASCII letters, digits and hyphens.", name);
+                }
+            }
+            return uid;
+        }
+
 
 
     }
